Code that runs a special publish sets switches such as CreateTable and GenerateCode straight on the publish options page, and those values stay there afterwards. The user's own choices are lost, and the next ordinary publish silently picks up what the special one needed. The page should let code change its switches for a limited stretch and then get back all eleven stored values exactly as they were, including when such stretches are nested or finish in the wrong order. Code that sets switches or assigns PublishContext without asking for this must keep working as today.

The page keeps eleven boolean fields, and PublishContext is the bridge between them and a context object. Reading it builds a fresh object from the fields, and assigning it copies the eleven values back. Nothing on the page remembers what a switch held before it was overwritten. Whoever writes last wins, and the earlier value is gone.

That matters because the page has two kinds of writers. Four of the switches are shown in the options grid, so they carry the user's preferences, while code writes to the same fields. The dynamic publish that creates tables sets ten switches directly on the page, among them CreateTable and ShowCreateTableWarning to true and GenerateCode to false. Those suit that one operation, yet they land in the same storage as the user's own answers.

Take a user who has GenerateCode true and CreateTable false. The dynamic publish runs and writes false and true. Under the present code, any later read of PublishContext gives GenerateCode false and CreateTable true, for as long as the page object lives or until somebody writes again. CreateTable is the worrying one, since an ordinary publish that inherits it probably touches tables the user never meant to touch.

A caller could already work around this by reading PublishContext, changing switches and assigning the old object back. That works only if every caller remembers to do it, also when an exception is thrown halfway. It also says nothing about two such stretches overlapping. The page owns the state, so I want the page to own the saving and restoring, and I want the caller to express it with an ordinary using block.

So BeginTemporarySwitches returns an IDisposable. Opening it saves the eleven values without altering any of them, and disposing it puts them back. In the example above, reads inside the block still give GenerateCode false and CreateTable true, exactly what the special publish needs. After the block they give true and false again, the user's own values, even if the publish leaves the block through an exception.

For the saved copy I reuse PublishContext instead of inventing another holder with the same eleven members. The getter, however, does more than copy fields: it also asks the general options for two advance commands through DesignerPackage.Instance. A saved copy has no use for those flags, because the setter never copies them back. I therefore move the field-to-object part into ReadSwitches, which both the getter and the saving step call, so the mapping in that direction stays in one place.

Restoring goes through the existing setter. It already writes every stored switch, including the pairing of DeployCurrProjDllOnly on the page with DeployCurrProjOnly on the context. A second list of assignments would be one more thing to forget when a twelfth switch arrives. The setter body needs no change, only its comment, which now has to mention that a plain assignment inside a temporary stretch is undone with the rest.

Nesting is where a simple saved copy goes wrong. Suppose an outer stretch opens with CreateTable false and sets it to true, and an inner one then opens and saves true. If the outer is disposed first and the inner afterwards, a naive version restores false and then writes true again. The temporary value comes back for good, which is the very fault I am trying to remove.

To prevent that, each scope records the one that was open before it, and the page keeps a reference to the innermost. Ending a scope walks outward from the innermost until it finds the one being ended. If it is found, its saved values are applied and its outer scope becomes the innermost, so anything opened inside it is closed along with it. In the case above, CreateTable becomes false, and the late disposal of the inner scope finds nothing and changes nothing.

The same walk makes a second Dispose on one scope harmless without a separate flag, because an ended scope is no longer on the chain. That matters if a user edits the options between the two calls: the second call must not write the old values over the new ones. I considered a counter that restores only when it returns to zero, but that loses the intermediate state an outer stretch expects once the inner one finishes.

Existing code sees no difference. Direct property writes and assignments to PublishContext outside a stretch go to the same fields and stay there, and the getter still returns a new object with the same eleven values and the same two looked-up flags. The studio configuration passes PublishContext through in both directions, and that keeps working unchanged. The dynamic publish gains the protection only once it wraps its own writes, which is a follow-up in that code.

There are limits worth knowing. Inside a stretch every write counts as temporary, so a choice made in the options grid at that moment is rolled back too. If the page is saved at that point, the stored settings probably receive the temporary values of the grid switches. Publishing probably blocks the user from reaching the options, but that still has to be checked before a caller keeps a stretch open for long.

A caller also has to keep the stretch open until the publish has read its context. Since the getter builds a separate object each time, a context fetched inside the block keeps its values after the block ends, while one fetched later sees the restored switches. I add no locking: the fields have none today, and the page is probably used from the user interface thread only. The new method's comment states the main rule, that everything written in between is undone.

A test should set a recognisable mix of all eleven switches, open a stretch, flip every one, dispose it and compare each with its first value, so that a switch missing from the copy shows up. Further cases should cover proper nesting, the outer scope ending before the inner, a second disposal after a fresh write, and a PublishContext assignment inside the stretch. One more should confirm that a write made with no stretch open still persists. The comparisons can go through the individual properties, so they do not depend on the package instance that the context getter consults.

@@ -2,7 +2,9 @@
  * Option page holding the publish switches. Four of them are shown in the options grid under one
  * category; the rest are hidden from the grid and are set through code. The PublishContext
  * property converts between these fields and a PublishContext object in both directions, and adds
- * two flags read from the general options.
+ * two flags read from the general options. Code that needs other switch values for a single
+ * operation can set them between BeginTemporarySwitches and the disposal of its result, which
+ * puts the earlier values back.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -19,8 +21,8 @@
     public class PublishOptions : AbstractStudioOptionPage
     {
         /// <summary>
-        /// Each field backs one property and is copied one-to-one in both directions by
-        /// PublishContext.
+        /// Each field backs one property and is copied one-to-one in both directions: ReadSwitches
+        /// copies the fields into a context and the PublishContext setter copies them back.
         /// </summary>
         private bool _generateCode;
         private bool _publishAuth;
@@ -39,6 +41,11 @@
         /// </summary>        
         private bool _hideCompletedDialog;
 
+        /// <summary>
+        /// The innermost open stretch of temporary values, or null when there is none.
+        /// </summary>
+        private TemporarySwitches _temporarySwitches;
+
 
         /// <summary>
         /// Publishing authorization items is on by default; every other switch starts off.
@@ -154,20 +161,7 @@
             {
                 // A new object is built on every read, so edits to the returned context do not
                 // reach this page unless the context is assigned back through the setter.
-                PublishContext context = new PublishContext
-                {
-                    GenerateCode = _generateCode,
-                    PublishAuth = _publishAuth,
-                    PublishPortalMenu = _publishPortalMenu,
-                    CreateTable = _createTable,
-                    IsIStudioEnv = _isIStudioEnv,
-                    HideWizard = _hideWizard,
-                    ShowCreateTableWarning = _showCreateTableWarning,
-                    HideOutputWinPane = _hideOutputWinPane,
-                    DeployCurrProjOnly = _deployCurrProjDllOnly,                 
-                    DeployToUserDir = _deployToUserDir,
-                    HideCompletedDialog = _hideCompletedDialog,                    
-                };
+                PublishContext context = ReadSwitches();
                                
                 // These two flags are looked up in the general options' advance commands on each
                 // read instead of being stored on this page, which is why the setter does not copy
@@ -178,7 +172,8 @@
                 return context;
             }
             // Copies the eleven stored switches back from the context; value must not be null,
-            // since every member access on it would throw.
+            // since every member access on it would throw. Temporary switches are restored through
+            // here as well, and an assignment made while they are open is undone with them.
             set 
             {
                 _generateCode = value.GenerateCode;
@@ -203,5 +198,78 @@
         public override void AssignToGlobalContext()
         {
         }
+
+        /// <summary>
+        /// Saves all stored switches and returns an object that puts them back when disposed.
+        /// Everything written to the switches in between is undone, whether it was set through a
+        /// single property or through PublishContext. Calls may be nested.
+        /// </summary>
+        public IDisposable BeginTemporarySwitches()
+        {
+            _temporarySwitches = new TemporarySwitches(this, _temporarySwitches);
+            return _temporarySwitches;
+        }
+
+        /// <summary>
+        /// Copies the eleven stored switches into a new context, without the two flags that come
+        /// from the general options.
+        /// </summary>
+        private PublishContext ReadSwitches()
+        {
+            return new PublishContext
+            {
+                GenerateCode = _generateCode,
+                PublishAuth = _publishAuth,
+                PublishPortalMenu = _publishPortalMenu,
+                CreateTable = _createTable,
+                IsIStudioEnv = _isIStudioEnv,
+                HideWizard = _hideWizard,
+                ShowCreateTableWarning = _showCreateTableWarning,
+                HideOutputWinPane = _hideOutputWinPane,
+                DeployCurrProjOnly = _deployCurrProjDllOnly,
+                DeployToUserDir = _deployToUserDir,
+                HideCompletedDialog = _hideCompletedDialog,
+            };
+        }
+
+        private void EndTemporarySwitches(TemporarySwitches ending)
+        {
+            TemporarySwitches open = _temporarySwitches;
+            while (open != null && open != ending)
+            {
+                open = open.Outer;
+            }
+
+            // Already ended, either by itself or together with one that was opened before it.
+            if (open == null)
+            {
+                return;
+            }
+
+            PublishContext = ending.Saved;
+            _temporarySwitches = ending.Outer;
+        }
+
+        /// <summary>
+        /// One stretch of temporary values, linked to the one that was open before it.
+        /// </summary>
+        private sealed class TemporarySwitches : IDisposable
+        {
+            private readonly PublishOptions _page;
+            public readonly TemporarySwitches Outer;
+            public readonly PublishContext Saved;
+
+            public TemporarySwitches(PublishOptions page, TemporarySwitches outer)
+            {
+                _page = page;
+                Outer = outer;
+                Saved = page.ReadSwitches();
+            }
+
+            public void Dispose()
+            {
+                _page.EndTemporarySwitches(this);
+            }
+        }
     }
 }
